A caller can read the IDs of a slot's supported PKCS#11 mechanisms by position, but the public reader gives no hint of the key sizes behind them. Callers should be able to ask a slot about a mechanism by its ID and learn whether it is listed and which minimum and maximum key size the token reports, so that they can reject an unsuitable key before starting an operation.

The public way to a slot's mechanisms here is get_SupportedPKCS11Mechanisms, which takes an int position and returns a uint, the mechanism ID. That tells a caller that something is supported, but not for which keys. To check one mechanism, the caller has to walk the positions and compare IDs, and even after a match it has no size range. The slot also has FSupportedPKCS11MechanismInfos, whose entries carry ulMinKeySize and ulMaxKeySize, so the answer is probably already in memory after a refresh and only lacks a way out.

I want the question to be asked by mechanism ID, because that is what a caller knows when it is about to use a key. A second position-based reader next to the existing one would be closer in form, but it would leave the search to every caller and invite mistakes in pairing the two lists. I also prefer handing out two plain numbers to returning the TPKCS11MechanismInfo object: the slot probably frees those objects on a later refresh, and a caller holding one would then be left with a dead structure. The search goes into a small helper of its own, so the public method only has to deal with sizes.

The main edge case is a slot that has not been refreshed. The constructor's comment says FSupportedPKCS11Mechanisms is left null there, so the helper tests for null and gives -1, the same result as for an ID that is not in the list. The public method turns that into false with both sizes at 0. An entry in the info array could also be null if a reload stops halfway, which I have not confirmed; in that case the mechanism still counts as listed and the sizes stay 0. A zero pair with true therefore means that no range is known, and the method's summary has to say so, because a caller must not read it as "no key fits". The summary should also warn that the unit, bits or bytes, depends on the mechanism.

Take a cached list of 0x1 and 0x1082, where the entry for 0x1 holds 512 and 4096. At present, get_SupportedPKCS11Mechanisms(0) gives 1 and nothing about sizes. With the new query, asking for 0x1 gives true, 512 and 4096, while asking for 0x250 gives false, 0 and 0. The position-based reader still returns 1 for position 0.

The query reads cached data only and makes no call to the token, so it is as fresh as the last refresh. A test should pin down four cases: a listed mechanism with a range, an unlisted one, a new slot whose list is still null, and a listed mechanism whose info entry is null or zero. The last one matters most, since true with 0 and 0 is the result that is easiest to break or misread.

@@ -230,6 +230,20 @@
 			uint result = default(uint);
 			// Throws if the mechanism array is still null or Index is outside 0..Count-1.
 			result = FSupportedPKCS11Mechanisms[Index];
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of Mechanism in the cached mechanism list, or -1 when the list is
+		/// null or does not hold it.
+		/// </summary>
+		protected internal int @IndexOfSupportedPKCS11Mechanism(uint Mechanism)
+		{
+			int result = -1;
+			if (FSupportedPKCS11Mechanisms != null)
+			{
+				result = System.Array.IndexOf(FSupportedPKCS11Mechanisms, Mechanism);
+			}
 			return result;
 		}
 
@@ -755,6 +769,30 @@
 		{
 			TElPKCS11SlotInfo Self = this;
 			return Self.@GetSupportedPKCS11Mechanism(Index);
+		}
+
+		/// <summary>
+		/// Reads the cached key size range of the mechanism with the given ID. Returns false when
+		/// the mechanism is not listed. True with both sizes 0 means that no range is known. The
+		/// unit, bits or bytes, depends on the mechanism.
+		/// </summary>
+		public bool @GetSupportedPKCS11MechanismKeySizes(uint Mechanism, out uint MinKeySize, out uint MaxKeySize)
+		{
+			TElPKCS11SlotInfo Self = this;
+			MinKeySize = 0;
+			MaxKeySize = 0;
+			int Index = Self.@IndexOfSupportedPKCS11Mechanism(Mechanism);
+			if (Index < 0)
+			{
+				return false;
+			}
+			TPKCS11MechanismInfo Info = FSupportedPKCS11MechanismInfos[Index];
+			if (Info != null)
+			{
+				MinKeySize = (uint)Info.ulMinKeySize;
+				MaxKeySize = (uint)Info.ulMaxKeySize;
+			}
+			return true;
 		}
 
 		public uint SlotID
